A bundle offer already works out which reward type is its focal one, but its rewards are always listed in the order the shop record happens to store them. A screen that wants to lead with the headline item has to re-sort the list itself, or the main reward can end up behind filler. Let whoever builds a bundle offer ask for rewards of the focal type to come first, with everything else keeping its stored order. Offers built the way they are today must come out in exactly the same order as now.

The constructor sets FocalReward from ShopListEntry.GetFocusRewardType and then, if ShopData.BundleData is not null, walks that array by index. Each entry goes into a one-element GWShopBundle array, gets a name from GetTitleFromBundle and is appended to OfferRewards. The comment above the branch speaks of determining the ordering of rewards, yet no ordering is determined there: position i in OfferRewards is simply position i in BundleData. The class knows which reward type matters most and makes no use of that when it builds the list.

That matters to anyone who reads OfferRewards front to back. The bundle display already cares about the focal type, since it compares reward types against Data.FocalReward, so the notion is in use in the program. The natural place to arrange the rewards is where the list is built, because FocalReward and the raw entries are both at hand and each entry still has its RewardType. Sorting afterwards would mean digging the type back out of OfferRewardData, and each screen would have to repeat that work.

I make it a choice for the caller and not the new normal. The bundle tab, the monthly tab, the step gacha tab and the purchase popup all construct the offer with just the shop data, and some of them may rely on the stored order. An optional constructor argument that defaults to false keeps those calls compiling and gives them the order they get today. A settable property would not do, since the list is filled inside the constructor and a value set afterwards would come too late.

For the arrangement itself I want a stable partition, not a sort. List.Sort makes no promise about equal elements, so two troop entries could swap places for no reason. Instead I go through BundleData once and keep a count of the focal entries met so far. A focal entry is inserted at that count, and any other entry is appended. Both groups then keep their stored order among themselves. The result goes into a new list, so the array in the shop record is not rearranged; that record is probably shared with other parts of the shop, and reordering it in place would leak the choice to them.

Take a bundle whose entries have RewardType 3, 7, 3, 7 and a FocalReward that casts to 7. Today OfferRewards comes out as 3, 7, 3, 7, and it still does when the argument is left out. With the argument set to true, the first 3 is appended, the first 7 goes in at index 0, the second 3 is appended, and the second 7 goes in at index 1. The list reads 7, 7, 3, 3, with the 7 that was stored earlier still ahead of the other.

Some cases need no special handling. If no entry has the focal type, every entry is appended and the stored order stands. That probably covers a focal type of RewardTypes.Bundle, a value the display checks for separately. An empty BundleData gives an empty OfferRewards, as now. The branch for offers without bundle data is untouched, and the argument has no bearing on it. When dataSet is false the constructor returns before any of this, so the argument does nothing there either.

There is one dependency to respect: FocalReward has to be assigned before the entries are arranged. It already is, on the line just above the branch, but nothing there says that the position matters. I turn the old comment on ordering into one that states this, so that nobody moves the assignment below the loop later. The two comments that describe the rewards as following BundleData, and the summary at the top of the file, also need to mention the choice.

A test should pin three things. Without the argument, a mixed bundle keeps its stored order. With it, focal entries lead and both groups keep their relative order, which needs at least two entries in each group to prove anything. And after construction with the argument set, BundleData still holds its entries in their original positions. No existing screen asks for the new order yet, so what players see stays as it is until one of them opts in.

@@ -1,6 +1,8 @@
 /*
  * Builds a store-bundle offer from a GWShopData record by turning each bundle entry, a
  * subscription, or a single reward into OfferRewardData entries, each with a display name. The
+ * entries of a bundle keep the order of BundleData, or start with those of the focal reward type
+ * when the caller asks for that. The
  * constructor depends on the base constructor having set dataSet and ShopData. When dataSet is
  * false it returns early and skips all of its own setup. The properties then read expiry, discount
  * and the pre-discount price from ShopData. CanPurchaseMultiple decides from the cost type, the
@@ -16,7 +18,12 @@
 /// </summary>
 public class BundleOfferData : BaseOfferData
 {
-    public BundleOfferData(GWShopData shopData)
+    /// <param name="shopData">The shop record to build the offer from.</param>
+    /// <param name="focalRewardFirst">
+    /// True to list the bundle entries of the focal reward type before all others. False keeps the
+    /// order of the shop record. Has no effect on offers without bundle data.
+    /// </param>
+    public BundleOfferData(GWShopData shopData, bool focalRewardFirst = false)
         : base(shopData)
     {
         // When the base rejected the shop data, Type, OfferRewards, Heading, HasPurchased and
@@ -27,16 +34,18 @@
         Heading = ShopData.TitleId;
         HasPurchased = ShopData.HasReachedPurchaseLimit();
         FocalReward = ShopListEntry.GetFocusRewardType(ShopData);
-        //Determine ordering of rewards and names for rewards
+        //Determine ordering of rewards and names for rewards. The ordering reads FocalReward, so
+        //that has to be set before this point.
         if (ShopData.BundleData != null)
         {
             // Each bundle entry becomes its own OfferRewardData wrapping a one-element array, so
-            // the rewards keep the order of BundleData.
-            for (int i = 0; i < ShopData.BundleData.Length; i++)
+            // the rewards keep the order of orderedBundles.
+            List<GWShopBundle> orderedBundles = GetOrderedBundles(focalRewardFirst);
+            for (int i = 0; i < orderedBundles.Count; i++)
             {
-                // build an array like {ShopData.BundleData[i]}
+                // build an array like {orderedBundles[i]}
                 GWShopBundle[] rewardBundles = new GWShopBundle[1];
-                rewardBundles[0] = ShopData.BundleData[i];
+                rewardBundles[0] = orderedBundles[i];
 
                 string name = GetTitleFromBundle(rewardBundles[0], false);
                 OfferRewards.Add(new OfferRewardData(name, rewardBundles));
@@ -84,6 +93,27 @@
                 OfferRewards.Add(new OfferRewardData(name, bundles));
             }
         }
+    }
+
+    // Copies the bundle entries into a new list, so BundleData itself is never rearranged.
+    private List<GWShopBundle> GetOrderedBundles(bool focalRewardFirst)
+    {
+        List<GWShopBundle> orderedBundles = new List<GWShopBundle>();
+        int focalCount = 0;
+        foreach (GWShopBundle bundle in ShopData.BundleData)
+        {
+            if (focalRewardFirst && bundle.RewardType == (int)FocalReward)
+            {
+                // Goes behind the focal entries found so far, which keeps their relative order.
+                orderedBundles.Insert(focalCount, bundle);
+                focalCount++;
+            }
+            else
+            {
+                orderedBundles.Add(bundle);
+            }
+        }
+        return orderedBundles;
     }
 
     public DateTime ExpireTime
